A pet that is walking in when the day state changes can end up staying the night. The kick-out asked for at that moment is ignored because the model is locked, and nothing asks again until the next day state change.

The pet should finish coming in, rest briefly (about a second, adjustable per pet in the inspector), and then leave if its night leave conditions still hold. A later day state change, or a kick-out during the rest, should replace the waiting leave. A pet called in after the change should stay, as it does today.

The weakness is in how OnDayStateChanged treats timing. It evaluates nightStateLeaveConditions exactly once, at the instant the event arrives, and if they all hold it calls _presenter.KickOut(). The comment above that check says that a locked model ignores the request, and ECallInside keeps the model locked from before the pet starts along the path until ECome has finished. A day state change that lands in that window therefore has no effect, and nothing records that it happened.

Take a pet whose conditions hold at night, with the change arriving halfway through ECome. Under the present lines All returns true, _presenter.KickOut() is called, and the locked model drops it. ECome then finishes, SetModelLockMode(false) runs, and ECallInside ends. Nobody asks again, so the pet sits inside until some later day state change happens to satisfy the conditions. The same pet arriving a moment earlier would have been sent out, so the outcome hangs on a few steps of walking.

Dropping the request is still sensible as far as the walk itself goes. The lock keeps two moves from driving the same pet along the path at once, and I don't want to weaken that. What is missing is memory: the view knows it wanted the pet to leave, and it also knows when the walk ends, because it runs the coroutine. Both halves of the answer are already in this class, so the model, the presenter and the path need no new behaviour.

The most obvious shortcut is to evaluate the conditions at the end of every ECallInside, with no stored state. That would change something that works today. A pet called in when it is already night would arrive and be turned out straight away, although no day state change came during its walk. Today such a pet stays until the next change. So I need to remember that a change really did arrive during the walk, and act only then.

Another option is to interrupt the walk: stop ECome, unlock the model and start EKickOut from wherever the pet stands. I'm not comfortable with that, because the path's kick-out probably assumes a pet that has reached its place inside, and I would have to check how it copes with one stopped midway. Letting the pet arrive first means it leaves by the same sequence as any pet that is already in.

So the view gets two flags. _isComingIn is true from the start of ECallInside until ECome has finished, and _leaveAfterArrival holds the answer of the latest day state change received in that time. The handler evaluates the conditions as before, and while the pet is coming in it stores the result and returns. It no longer sends the presenter a request in that window, which loses nothing, since the locked model would have ignored it.

Storing the result, instead of only ever setting the flag to true, matters when two changes fall within one walk. Suppose the first evaluates to true and the second to false. The flag becomes true and then false, and the pet stays, which is right because the latest day state is one in which it may remain. A flag that could only be raised would evict the pet on the strength of a state that has already passed.

At the end of ECallInside the order of steps is important. The kept leave has to be requested after SetModelLockMode(false), or it would be ignored for the very reason it was kept. _isComingIn is cleared just before the unlock, so any day state change from then on takes the direct route again. Both flags are set at the top of the coroutine, so a leave kept for one walk cannot carry over into the next.

Turning the pet round in the very frame it arrives would look like a glitch, so I want a short rest first. It is a serialized restBeforeLateLeave with a default of 1f, so existing pets get one second without being touched, and a designer can change it per pet. The rest applies only when a leave was kept; an ordinary arrival ends exactly where it does now. With the value at 0 the wait still gives up one frame, which is harmless.

The rest opens a window in which the model is unlocked and other things can happen. If a kick-out comes through the presenter in that second, EKickOut starts and clears _leaveAfterArrival, so the waiting leave finds nothing to do when it wakes. If another day state change comes, the handler clears the flag and acts on the new answer at once: true sends the pet out immediately, false lets it stay. Keeping the model locked through the rest would have avoided this bookkeeping, but it would also make the pet refuse a direct kick-out while it is visibly doing nothing.

LeaveAfterArrival evaluates the conditions once more before asking. They are arbitrary ICondition objects and may depend on more than the day state, so an answer from halfway through the walk can be out of date by the time the pet has rested. If they no longer hold, the pet stays. The method also returns while _isComingIn is true. I don't expect a second call inside during the rest, since the model probably refuses it for a pet that is already in, but if one came, the older coroutine must not spend a leave that belongs to the newer walk.

An empty condition list needs a thought, because All returns true for it. Today that means every day state change asks for a kick-out. With the new handling, a pet with no conditions that meets a change on its way in will arrive, rest and leave. That follows from what the field already promises, but it will be visible, so its summary should say that the request may be carried out after arrival. The summary should also admit that a change during a walk out has no effect: there the request still goes to a locked model, and the pet is on its way out anyway.

For callers nothing changes in shape. The presenter still calls CallInside and KickOut, the module still calls Initialize with the same arguments, and the late leave goes through _presenter.KickOut() just like the immediate one, so the model is told in the same way. The comment at the top says that requests during a move are ignored, which stays true of requests to the model but no longer of the day state listener, so it needs rewording.

A play mode test should drive a walk with a controllable condition. A change that evaluates to true during ECome must produce no kick-out before arrival and exactly one after the rest. True followed by false during the walk must produce none, and so must a condition that turns false during the rest. A pet called in after the change must stay, which guards against the shortcut I rejected. Finally, a kick-out during the rest must lead to a single walk out, and a change on a settled pet must still act at once.

@@ -2,9 +2,11 @@
  * Scene object for one pet. PetModule instantiates it and calls Initialize, which creates the
  * presenter, hands this view to its path and places the pet according to its saved state. Model
  * events arrive through the presenter as CallInside, KickOut and Dead, each running a coroutine on
- * this object; the move coroutines lock the model while they run, so further requests are ignored.
- * The view also listens for day state changes and asks for a kick-out when all
- * nightStateLeaveConditions hold, and it offers skin switching and a quick-pet reaction.
+ * this object; the move coroutines lock the model while they run, so requests that reach the model
+ * meanwhile are ignored. The view also listens for day state changes and asks for a kick-out when
+ * all nightStateLeaveConditions hold. If the pet is still coming in at that moment, the view keeps
+ * the leave and asks for it after the pet has arrived and rested for a moment. It also offers skin
+ * switching and a quick-pet reaction.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,14 @@
         private PetAnimations petAnimations;
         [SerializeField] 
         private PettingInteraction pettingInteraction;
+
+        /// <summary>
+        /// Seconds the pet rests after coming in before it leaves again, used only when the day
+        /// state changed while it was still on its way.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float restBeforeLateLeave = 1f;
          
         private PetPresenter _presenter;
 
@@ -43,8 +53,22 @@
         private EventGameModule _dayModule;
 
         /// <summary>
-        /// Checked on every day state change; All returns true for an empty list, so with no
-        /// conditions every change requests a kick-out.
+        /// True while ECallInside moves the pet along the path, which is when the model is locked
+        /// and a kick-out would be lost.
+        /// </summary>
+        private bool _isComingIn;
+
+        /// <summary>
+        /// Answer of the latest day state change that came while the pet was coming in. It is
+        /// dropped as soon as a newer day state change or a kick-out takes its place.
+        /// </summary>
+        private bool _leaveAfterArrival;
+
+        /// <summary>
+        /// Checked on every day state change, and once more before a leave that had to wait for the
+        /// pet to come in. All returns true for an empty list, so with no conditions every change
+        /// requests a kick-out, at once or after the arrival. A change during a kick-out has no
+        /// effect, because the model is locked and the pet is leaving anyway.
         /// </summary>
         [HeaderAttribute("Fast Solution")]
         public PolymorphList<ICondition> nightStateLeaveConditions;
@@ -59,9 +83,44 @@
         //Very fast solution due time limits
         private void OnDayStateChanged(DayState argDayState)
         {
-            // The new day state itself is not inspected: only the conditions decide, and a locked
-            // model ignores the request.
-            if (nightStateLeaveConditions.All(x => x.Evaluate()))
+            // The new day state itself is not inspected: only the conditions decide.
+            var shouldLeave = ShouldLeaveForNight();
+            if (_isComingIn)
+            {
+                // The locked model would ignore a kick-out now, so the answer is kept for the
+                // arrival. The latest change wins, so a later one can withdraw the leave.
+                _leaveAfterArrival = shouldLeave;
+                return;
+            }
+
+            // Once the pet is in, a change is acted on at once and replaces a leave that is still
+            // waiting for the rest to end.
+            _leaveAfterArrival = false;
+            if (shouldLeave)
+            {
+                _presenter.KickOut();
+            }
+        }
+
+        private bool ShouldLeaveForNight()
+        {
+            return nightStateLeaveConditions.All(x => x.Evaluate());
+        }
+
+        /// <summary>
+        /// Carries out a leave kept during the way in. The conditions are evaluated again, since
+        /// they may have stopped holding while the pet was walking or resting.
+        /// </summary>
+        private void LeaveAfterArrival()
+        {
+            // A newer walk in keeps its own answer and handles it when it ends.
+            if (_isComingIn || !_leaveAfterArrival)
+            {
+                return;
+            }
+
+            _leaveAfterArrival = false;
+            if (ShouldLeaveForNight())
             {
                 _presenter.KickOut();
             }
@@ -166,14 +225,24 @@
 
         /// <summary>
         /// Re-attaching the view to the path is needed because the path's EKickOut clears its pet
-        /// reference.
+        /// reference. A leave kept while the pet was coming in is handled last, after the model is
+        /// unlocked, because a locked model would ignore it.
         /// </summary>
         IEnumerator ECallInside()
         {
+            _isComingIn = true;
+            _leaveAfterArrival = false;
             _presenter.SetModelLockMode(true);
             _petComePath.SetPet(this);
             yield return _petComePath.ECome();
+            _isComingIn = false;
             _presenter.SetModelLockMode(false);
+
+            if (_leaveAfterArrival)
+            {
+                yield return new WaitForSeconds(restBeforeLateLeave);
+                LeaveAfterArrival();
+            }
         }
 
         /// <summary>
@@ -181,6 +250,8 @@
         /// </summary>
         IEnumerator EKickOut()
         {
+            // The pet is leaving now, so a leave still waiting for the rest to end is settled.
+            _leaveAfterArrival = false;
             _presenter.SetModelLockMode(true);
             _petComePath.SetPet(this);
             yield return _petComePath.EKickOut();
